The number of worlds and the level count of each world are fixed in code. The counts are written one by one when the component is enabled, and a comment warns that the world count must never drop below five. Adding, removing or resizing a world therefore means editing code, and the count and the array can drift apart. Designers should be able to set the per-world level counts on the component in the inspector. The world count should follow those counts, and the current counts should stay the default when nothing is set.

Today `OnEnable` writes five literal values into `levelsPerWorld`: 21, 14, 14, 14 and 21. The array is created once, when the class is initialized, with a length of `worldCount`. `worldCount` is itself a separate literal 5. The doc comment on `levelsPerWorld` admits the coupling: `OnEnable` writes indexes 0 to 4, so `worldCount` must stay at least 5. The level layout of the game is spread over three unrelated spots. A designer who wants a sixth world, or a shorter second world, has to change code in all of them and keep them in step by hand.

Other parts of the program read these statics directly. `GameManager` compares a world number against `worldCount`. `MenuChooseLevel` reads `levelsPerWorld[StaticVariables.currentWorld-1]` to decide whether a further level exists. Both read the static fields at the moment of use. So if I replace the array and update `worldCount` together, both callers see the new layout without any change on their side.

The option I want is an inspector field on the component, `levelCounts`, next to the two texture fields that already come from the inspector. `Scenes` already adds the component and fills `lTexture` and `hTexture` from code, so filling one more public field the same way fits how the component is used. When the field holds at least one entry and every entry is 1 or more, those counts become the shared counts, and `worldCount` becomes the number of entries. When the field is empty or null, the built-in counts apply.

The built-in counts move out of `OnEnable` into a static array, `defaultLevelsPerWorld`, holding { 21, 14, 14, 14, 21 }. I declare it above `worldCount` and initialize `worldCount` from its length. C# runs static field initializers in textual order, so the default array exists by the time `worldCount` reads it, and `worldCount` still starts at 5. `levelsPerWorld` keeps its initializer `new int[worldCount]`, so before any instance is enabled it still has five slots holding zeros, as it does today.

I considered just making `worldCount` drive the loop and keeping the literal writes. That removes nothing awkward, though: the numbers would still live in code, and the five fixed indexes would still break for any count below five. A single source array, copied into the shared one, removes the fixed indexes completely. The "at least 5" warning then stops being true, and I rewrite that comment to say the array is rebuilt whenever the number of worlds changes.

Copying needs care. Inside this file the name `Array` is ambiguous, because the file imports both `System` and `UnityScript.Lang`. So I copy with a plain loop rather than `Array.Copy`. I copy at all, instead of pointing `levelsPerWorld` at the inspector array, so that editing the inspector array later cannot silently change the shared counts. I reallocate only when the length differs, and then set `worldCount` to the new length, so array and count always change together.

Several instances can be enabled over a game's life, one per scene that carries the component. The texture code already sets a rule for this: a texture is taken only while the static value is unset. For level counts I use a similar rule. An instance with valid counts of its own always applies them, and a private static flag records that custom counts are in effect. An instance without counts writes the defaults only while that flag is false. So a later scene whose component has an empty field does not reset a layout chosen earlier. Without this, the last enabled instance would win even when it has nothing to say.

Invalid entries are the main edge case. A zero or negative count would make a world unplayable. In the `MenuChooseLevel` check, a count of 0 makes every `lvl` fail `lvl < 0`. I reject the whole inspector array rather than clamping single entries, because a half-applied layout is harder to notice than the built-in one. I print a `Debug.LogWarning` that names the world (1-based) and the bad value, so the rejection is not silent. The fallback then follows the same flag rule as an empty field: defaults if nothing custom was applied before, otherwise the earlier custom counts stay.

Two examples. With an empty `levelCounts`, enabling the component gives `levelsPerWorld` = { 21, 14, 14, 14, 21 } and `worldCount` = 5, exactly what the current lines produce. With `levelCounts` = { 10, 12 }, the current lines ignore the field and still give five worlds. The new lines give `levelsPerWorld` = { 10, 12 } and `worldCount` = 2. With `currentWorld` = 2 and `lvl` = 12, the `MenuChooseLevel` check becomes 12 < 12, which is false, where today it is 12 < 14, which is true.

One risk remains to check. If a scene with a shorter layout is enabled while `currentWorld` points past the new `worldCount`, the `currentWorld-1` index in `MenuChooseLevel` would be out of range. The counts are applied in `OnEnable`, which probably runs at scene start, before a world is picked. The comment on `currentWorld` describes -1 as "nothing chosen" and a check for "0 or above", while `MenuChooseLevel` subtracts one. So I leave `currentWorld` alone rather than guess its base and reset it.

`OnEnable` keeps its order of effects: level counts first, then `InitTextures`. The texture assertions in the existing start tests therefore behave as before. Application of the counts moves into a public virtual `ApplyLevelCounts`, matching the virtual style of `InitTextures`. Validation moves into `HasValidLevelCounts`, so a test can check an instance's field without enabling it. `SetLevelCounts` is private and static because it only touches the shared fields.

The flag and the arrays are static, so they outlive a single test in the same domain. Tests that mix empty and custom layouts must keep that in mind. A case that applies custom counts and then enables an instance with an empty field should expect the custom counts to remain. A fresh-domain case should expect the defaults.

A test should pin down the following. An empty or null field gives the five built-in counts and a `worldCount` of 5. A valid field of length two gives exactly those two counts and a `worldCount` of 2. An entry of 0 or below leaves the previous counts in place. A later enable with an empty field keeps earlier custom counts. Changing the inspector array after enabling does not change `levelsPerWorld`.

Nothing else in the file needs to move. The protection logic in `Start`, the domain detection, `OpenURLTop` and `GuestSuffix` do not touch level counts and stay as they are. The scaling constants keep their names and values. Callers that read `worldCount` and `levelsPerWorld` keep compiling, because both stay public static fields of the same types.

@@ -51,18 +51,38 @@
 
 	public Texture2D hTexture;
 
+	/// <summary>
+	/// Optional per-world level counts set in the inspector. When it holds at least one entry and
+	/// every entry is 1 or more, it replaces the built-in counts and worldCount follows its length.
+	/// Leave it empty to keep the built-in counts.
+	/// </summary>
+	public int[] levelCounts;
+
 	[NonSerialized]
 	public static float BASE_WIDTH = 960f;
 
 	[NonSerialized]
 	public static float BASE_HEIGHT = 640f;
 
-	[NonSerialized]
-	public static int worldCount = 5;
-
-	/// <summary>
-	/// The array is sized from worldCount when the class is initialized. OnEnable writes indexes 0
-	/// to 4, so worldCount must stay at least 5.
+	/// <summary>
+	/// Built-in level counts for the five worlds, used while no instance has supplied valid counts
+	/// of its own.
+	/// </summary>
+	[NonSerialized]
+	private static int[] defaultLevelsPerWorld = new int[]{ 21, 14, 14, 14, 21 };
+
+	/// <summary>
+	/// True once an instance has applied its own inspector counts.
+	/// </summary>
+	[NonSerialized]
+	private static bool customLevelCounts;
+
+	[NonSerialized]
+	public static int worldCount = defaultLevelsPerWorld.Length;
+
+	/// <summary>
+	/// The array is sized from worldCount when the class is initialized. ApplyLevelCounts rebuilds
+	/// it whenever the number of worlds changes and sets worldCount to match, so the two agree.
 	/// </summary>
 	[NonSerialized]
 	public static int[] levelsPerWorld = new int[worldCount];
@@ -132,13 +152,24 @@
 
 	public virtual void OnEnable()
 	{
-		// Per-world level counts for the five worlds.
-		levelsPerWorld[0] = 21;
-		levelsPerWorld[1] = 14;
-		levelsPerWorld[2] = 14;
-		levelsPerWorld[3] = 14;
-		levelsPerWorld[4] = 21;
+		this.ApplyLevelCounts();
 		this.InitTextures();
+	}
+
+	public virtual void ApplyLevelCounts()
+	{
+		// An instance with valid inspector counts always applies them. An instance without them
+		// writes the built-in counts only while no custom counts have been applied, so a later
+		// scene without its own counts keeps the ones chosen earlier.
+		if (this.HasValidLevelCounts())
+		{
+			SetLevelCounts(this.levelCounts);
+			customLevelCounts = true;
+		}
+		else if (!customLevelCounts)
+		{
+			SetLevelCounts(defaultLevelsPerWorld);
+		}
 	}
 
 	public virtual void InitTextures()
@@ -153,6 +184,38 @@
 		{
 			handsTexture = this.hTexture;
 		}
+	}
+
+	public virtual bool HasValidLevelCounts()
+	{
+		if (this.levelCounts == null || this.levelCounts.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.levelCounts.Length; i++)
+		{
+			if (this.levelCounts[i] < 1)
+			{
+				Debug.LogWarning("StaticVariables: level count " + this.levelCounts[i] + " for world " + (i + 1) + " is below 1, ignoring the inspector level counts.");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void SetLevelCounts(int[] counts)
+	{
+		// The values are copied so later changes to the source array, such as inspector edits,
+		// do not leak into the shared counts.
+		if (levelsPerWorld == null || levelsPerWorld.Length != counts.Length)
+		{
+			levelsPerWorld = new int[counts.Length];
+		}
+		for (int i = 0; i < counts.Length; i++)
+		{
+			levelsPerWorld[i] = counts[i];
+		}
+		worldCount = counts.Length;
 	}
 
 	public static void OpenURLTop(string url)
